When a department with a menu is chosen on the operation form, the form grows to its tall size but stays where it is, so on an ordinary monitor its lower part ends up below the screen. New records have a related problem: centring ignores where the monitor's working area begins, so on a second monitor the form can land on the wrong one.

The form should never be taller than the working area of its current screen, should move up only as far as needed to stay visible, and new records should be centred on that screen.

MenuAyarla decides whether the menu group is visible and sets the form's height to go with it. A department that is found and has SipMenuAcilsin true gives Height 1041; every other case gives Height 733. Nothing there looks at the screen and nothing touches Top, so the form simply grows downwards from wherever it happens to be.

AddInit does look at the screen, but only once. It narrows the form to 400 pixels and centres it using the Height of that moment. The comment beside the calculation already admits that a later resize by MenuAyarla does not move the form. So the position is right for one height and wrong for the next.

Take a working area of 1920x1040 starting at 0,0 and a new record whose Height is 733 when AddInit runs. Top becomes 153 and Left 760. The user then picks a department with a menu, and Height goes to 1041 while Top stays 153. The bottom edge is at 1194, which is 154 pixels below the working area, and that is where the newly shown part of the form has to find room.

Centring has a second gap of the same nature. Top and Left are computed from the width and height of the working area alone, without its origin. On a second monitor whose working area starts at x = 1920 with the same size, Left is still 760, which is a coordinate on the first monitor. The form was found on one screen and is placed on another. With a taskbar docked at the top or left of the primary screen, the same omission shifts the form slightly. Adding calismaAlani.Top and calismaAlani.Left fixes both, and where the origin is 0,0 the result is the same as today.

For the resize I want one small method, YukseklikAyarla, that takes the wanted height and makes it fit. It limits the height to that of the working area, then clamps Top so that the bottom edge stays inside, and never lets Top go above the start of the working area. In the first example this gives Height 1040 and Top 0, so the whole form is on screen. With a working area of 2560x1400 the form starts at Top 333, grows to 1041 and ends at 1374, so Top stays 333 and nothing moves.

I considered calling the centring code again after each resize, since AddInit already has it. I reject that because MenuAyarla also serves existing records, which AddInit does not position, and because the user may have dragged the form aside before choosing a department. Jumping back to the centre would undo that. Moving up only by the missing amount leaves the form alone whenever there is room. Simply lowering 1041 to some smaller fixed number would not help either, as it would waste space on large monitors and still fail on small ones.

The screen has to be read before the height changes. Screen.FromControl picks the monitor holding most of the window, and with monitors stacked vertically a form that has just grown downwards could count as belonging to the lower one. Reading the working area first ties the result to the monitor the user is actually working on. Height is then set before Top, because the clamp uses the height the form really ended up with; if a minimum size keeps it taller than requested, the outer Math.Max still keeps the top edge on screen.

Two states should keep the plain behaviour. If the form is not top level, Top is relative to its container, so comparing it with screen coordinates makes no sense. If it is maximised or minimised, its current position is not the one the user will get back on restoring. In both cases the method just assigns the requested height, exactly as happens today, and leaves the position untouched.

Going back to a department without a menu asks for 733. After the first example the form sits at Top 0, and it stays there at 733, fully visible. I could remember the earlier position and restore it, but then I would also have to track whether the user had moved the form in between. That is more state than the benefit deserves. A working area lower than 733 is covered as well: with 728 available the form becomes 728 high. The layout control probably offers scrolling when its content does not fit, which is worth checking by hand at that size.

The two heights become named constants, MenuluYukseklik and MenusuzYukseklik, so the branches say which size they mean. At the same time I fold the nested null check and flag check into one condition, because both hiding branches do the same thing. A missing department and a false or null SipMenuAcilsin still hide the group and still ask for 733. MenuAyarla keeps its optional id parameter, and the rest of the form calls it both without an argument and with a department id, so those calls carry on unchanged and get the fitting for free.

AddInit also needs the height limit before it centres. Without it, a form taller than the working area makes the difference negative, and Top would come out above the area's start. With Height limited first, the difference is never below zero. The 400 pixel width and the read-only checkboxes are unaffected.

A test should open the form as a top-level window in the normal state, choose a department with SipMenuAcilsin true, and check that Top is not above the working area and Bottom not below it. It should also check that Top does not change when there is enough room, and that Height equals the smaller of 1041 and the working area's height. Because those figures depend on the machine, the expectations should be computed from Screen.FromControl rather than written in. The second-monitor case probably has to be checked manually.

@@ -3,7 +3,8 @@
  * fills the department-area and work-type tree lookups. When the limited-data-access parameter is
  * on, those lookups only show entries under the user's permitted references. It then creates and
  * binds the model and runs add or update setup depending on whether the record is new. Closing the
- * department lookup calls MenuAyarla, which shows or hides the menu group and resizes the form.
+ * department lookup calls MenuAyarla, which shows or hides the menu group and resizes the form,
+ * keeping it inside the working area of the screen it is on.
  * The menu button opens a dialog whose selections replace the model's CrmRezervasyonMenuler and
  * rebind the menu grid; every handler works on the same AnaModel set in the constructor.
  */
@@ -49,6 +50,13 @@
 
         private Operasyon _Operasyon;
         private bool _sinirliDataErisimi = false;
+
+        /// <summary>
+        /// Wanted form heights with and without the menu group; YukseklikAyarla may use less on a
+        /// small screen.
+        /// </summary>
+        private const int MenuluYukseklik = 1041;
+        private const int MenusuzYukseklik = 733;
 
         private int newrecord = 0;
         private Data.Model.Onburo.Geceleme geceleme = null;
@@ -284,11 +292,30 @@
         }
 
         /// <summary>
+        /// Sets the form height, limited to the working area of the current screen, and moves the
+        /// form up only as far as needed to keep its bottom edge visible. Example: in a working
+        /// area 1040 high, a form at Top 153 asked for 1041 ends with Height 1040 and Top 0.
+        /// </summary>
+        void YukseklikAyarla(int istenenYukseklik)
+        {
+            // Top is not a usable screen position for an embedded, maximised or minimised form.
+            if (!TopLevel || WindowState != FormWindowState.Normal)
+            {
+                this.Height = istenenYukseklik;
+                return;
+            }
+
+            // Read before resizing: a taller form could count as being on the monitor below.
+            var calismaAlani = Screen.FromControl(this).WorkingArea;
+            this.Height = Math.Min(istenenYukseklik, calismaAlani.Height);
+            Top = Math.Max(calismaAlani.Top, Math.Min(Top, calismaAlani.Bottom - Height));
+        }
+
+        /// <summary>
         /// Picks the department either from the id just chosen or from the model's stored
         /// OperasyonEk2.DepartmanId. Only a found department whose SipMenuAcilsin is true shows the
-        /// menu group and sets Height to 1041. A false or null flag, or no matching row, hides it
-        /// and sets Height to 733. Example: choosing a department with SipMenuAcilsin false gives
-        /// 733.
+        /// menu group and asks for MenuluYukseklik. A false or null flag, or no matching row, hides
+        /// it and asks for MenusuzYukseklik. YukseklikAyarla fits the height to the screen.
         /// </summary>
         void MenuAyarla(int? id = null)
         {
@@ -305,24 +332,15 @@
             else
                 seciliOperasyonDepartman = Interface.Data.ReadSrv<Departman>(x => x.Id == entity.OperasyonEk2.DepartmanId, null).FirstOrDefault();
 
-            if (seciliOperasyonDepartman != null)
-            {
-                if (seciliOperasyonDepartman.SipMenuAcilsin == true)
-                {
-                    this.layoutControlGroup5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                    this.Height = 1041;
-
-                }
-                else
-                {
-                    this.layoutControlGroup5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    this.Height = 733;
-                }
+            if (seciliOperasyonDepartman != null && seciliOperasyonDepartman.SipMenuAcilsin == true)
+            {
+                this.layoutControlGroup5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                YukseklikAyarla(MenuluYukseklik);
             }
             else
             {
                 this.layoutControlGroup5.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.Height = 733;
+                YukseklikAyarla(MenusuzYukseklik);
             }
            
 
@@ -435,8 +453,8 @@
 
         /// <summary>
         /// Used only for new records: the cancel, dnd and bildirildi checkboxes become read-only.
-        /// The form is narrowed to 400 pixels and centred in the working area of the screen that
-        /// holds it.
+        /// The form is narrowed to 400 pixels, made no taller than the working area of the screen
+        /// that holds it, and centred in that area.
         /// </summary>
         public void AddInit()
         {
@@ -446,11 +464,13 @@
             this.Width = 400;
             var screen = Screen.FromControl(this);
             var calismaAlani = screen.WorkingArea;
-            // Integer division; for a 1920x1040 working area and a Height of 733, Top = (1040 -
-            // 733) / 2 = 153 and Left = (1920 - 400) / 2 = 760. The Height used is the one at this
-            // moment, so a later resize by MenuAyarla does not move the form.
-            Top = ((calismaAlani.Height - Height) / 2);
-            Left = ((calismaAlani.Width - Width) / 2);
+            this.Height = Math.Min(Height, calismaAlani.Height);
+            // Integer division; for a 1920x1040 working area at 0,0 and a Height of 733, Top =
+            // (1040 - 733) / 2 = 153 and Left = (1920 - 400) / 2 = 760. The area's own Top and Left
+            // are added so that the form stays on its monitor. A later resize by MenuAyarla does
+            // not centre again; it only moves the form up when it would not fit.
+            Top = calismaAlani.Top + ((calismaAlani.Height - Height) / 2);
+            Left = calismaAlani.Left + ((calismaAlani.Width - Width) / 2);
         }
     }
 }
